The four 2D barcode methods (MaxiCode, PDF417, QR Code, DataMatrix) each end with the same twelve lines. Those lines encode the finished command as UTF-8, write it to the device with a fixed 3000 ms timeout, log the byte count and the end marker, and turn the written length into a result code. The copies differ only in the method name inside the log text, so any change to the transmit or failure rule has to be made four times and can easily drift. Keep that tail in one place. Results, log texts and the bytes sent stay exactly as they are today.

Today every drawing method here follows the same path. It checks `IsOpen`, validates its enum-typed parameters, clamps the numeric ones and builds a `printCommand` string that starts with "B2". After that it runs an identical tail. The tail calls `Encoding.UTF8.GetBytes`, then `_MPosConnection.writeAsync(DeviceID, buf, true, true, 3000)`, then logs "PrinterImplementation <method> : written bytes = ..." and "PrinterImplementation <method> : END". Finally it returns `MPosResult.MPOS_FAIL` when `writelen <= 0` and `MPosResult.MPOS_SUCCESS` otherwise. The only thing that varies between the four copies is the method name inside the two log strings.

This is the part of each method that talks to the printer, and it holds the decisions most likely to be revisited: the encoding, the timeout and the rule that a non-positive length means failure. With four copies, changing the timeout or treating a short write as an error means four matching changes. Missing one would make, say, DataMatrix behave differently from QR Code with nothing in the code to show it.

I plan one private async method in this partial file, next to the DataMatrix method. It takes the method name and the finished command string, does the encode, write, log and result mapping, and returns the `Task<int>`. Each of the four methods then ends with a single `return await` of that helper and passes its own name as a string literal. The helper builds the log strings as "PrinterImplementation " + methodName + " : written bytes = ..." and "PrinterImplementation " + methodName + " : END". The output is therefore character for character what each method prints today, including the existing mix of "PrinterImplementation" and "LabelPrinterImplementation" prefixes. I am not tidying that mix, because log text is outside the scope of this refactor.

I am deliberately leaving the "LabelPrinterImplementation <method> : printCommand = ..." log line inside each method, just before the call. Moving it would also work, but keeping it where it is makes the shared helper strictly about transmission. It also keeps the boundary clear: each method owns validating and building its own command, and the helper owns sending it. I also considered sharing the "B2" + xPos + yPos + symbol letter prefix, together with the negative-coordinate clamping. In PDF417 and QR Code, though, other clamps sit between the coordinate clamps and the command building, so that refactor would touch each method in two separate places. It would also save less than the transmit tail, so I am not doing it now.

Callers see no difference. The public signatures of `drawBarcodeMaxiCode`, `drawBarcodePDF417`, `drawBarcodeQRCode` and `drawBarcodeDataMatrix` stay as they are. The UWP wrapper and the max-length partial call these methods and only await the int they return. The early returns for `MPOS_FAIL_NO_OPEN` and `MPOS_FAIL_INVALID_PARAMETER` come before the tail, so they are unaffected. The helper is private, so no code outside this class can come to depend on it. The name needs to be distinct enough not to clash with members in the sibling partial files. The stacked-barcode partial probably has its own send code, and it still has to be checked that it does not define the same name.

For an example, take `drawBarcodeMaxiCode("ABC", 10, 20, 2)`, assuming mode 2 passes the enum check. The command is "B210,20,M,2,'ABC'\r\n", which is 19 bytes in UTF-8. Today, if `writeAsync` reports 19, the method logs "PrinterImplementation drawBarcodeMaxiCode : written bytes = 19" and then the END line, and returns `MPOS_SUCCESS`. With the helper, the same bytes go out with the same flags and timeout, the same two lines are logged, and the same code comes back. If `writeAsync` reports 0, both versions return `MPOS_FAIL` after logging "written bytes = 0".

The `await` inside the helper, together with the `return await` in each caller, keeps the sequencing as it is. The write completes before the END log line and before the result is returned. No extra continuation reorders the logging. Exceptions from `writeAsync` propagate unchanged through both awaits, just as they do now.

A test should call each of the four methods against a fake connection. It should assert that the exact byte array and the arguments (true, true, 3000) reach `writeAsync`. It should check that a positive return gives `MPOS_SUCCESS` and that zero or a negative value gives `MPOS_FAIL`. It should also check that the debug output still names the correct method in the written-bytes and END lines.

@@ -87,19 +87,7 @@
             printCommand += "'" + data + "'" + "\r\n";
             MPosDebug.WriteLine("LabelPrinterImplementation drawBarcodeMaxiCode : printCommand = " + printCommand);
 
-            byte[] buf = Encoding.UTF8.GetBytes(printCommand);    // コードをバイト配列に
-            int writelen = await _MPosConnection.writeAsync(DeviceID, buf, true, true, 3000);
-
-            MPosDebug.WriteLine("PrinterImplementation drawBarcodeMaxiCode : written bytes = " + writelen.ToString());
-
-            MPosDebug.WriteLine("PrinterImplementation drawBarcodeMaxiCode : END");
-
-            if (writelen <= 0)
-            {
-                return MPosResult.MPOS_FAIL;
-            }
-
-            return MPosResult.MPOS_SUCCESS;
+            return await SendMatrixBarcodeCommandAsync("drawBarcodeMaxiCode", printCommand);
         }
 
         /// <summary>
@@ -203,19 +191,7 @@
             printCommand += "'" + data + "'" + "\r\n";
             MPosDebug.WriteLine("LabelPrinterImplementation drawBarcodePDF417 : printCommand = " + printCommand);
 
-            byte[] buf = Encoding.UTF8.GetBytes(printCommand);    // コードをバイト配列に
-            int writelen = await _MPosConnection.writeAsync(DeviceID, buf, true, true, 3000);
-
-            MPosDebug.WriteLine("PrinterImplementation drawBarcodePDF417 : written bytes = " + writelen.ToString());
-
-            MPosDebug.WriteLine("PrinterImplementation drawBarcodePDF417 : END");
-
-            if (writelen <= 0)
-            {
-                return MPosResult.MPOS_FAIL;
-            }
-
-            return MPosResult.MPOS_SUCCESS;
+            return await SendMatrixBarcodeCommandAsync("drawBarcodePDF417", printCommand);
         }
 
         /// <summary>
@@ -283,19 +259,7 @@
             printCommand += "'" + data + "'" + "\r\n";
             MPosDebug.WriteLine("LabelPrinterImplementation drawBarcodeQRCode : printCommand = " + printCommand);
 
-            byte[] buf = Encoding.UTF8.GetBytes(printCommand);    // コードをバイト配列に
-            int writelen = await _MPosConnection.writeAsync(DeviceID, buf, true, true, 3000);
-
-            MPosDebug.WriteLine("PrinterImplementation drawBarcodeQRCode : written bytes = " + writelen.ToString());
-
-            MPosDebug.WriteLine("PrinterImplementation drawBarcodeQRCode : END");
-
-            if (writelen <= 0)
-            {
-                return MPosResult.MPOS_FAIL;
-            }
-
-            return MPosResult.MPOS_SUCCESS;
+            return await SendMatrixBarcodeCommandAsync("drawBarcodeQRCode", printCommand);
         }
 
         /// <summary>
@@ -362,12 +326,24 @@
             printCommand += "'" + data + "'" + "\r\n";
             MPosDebug.WriteLine("LabelPrinterImplementation drawBarcodeDataMatrix : printCommand = " + printCommand);
 
+            return await SendMatrixBarcodeCommandAsync("drawBarcodeDataMatrix", printCommand);
+        }
+
+        /// <summary>
+        /// 作成したバーコード印刷コマンドをプリンタへ送信する。
+        /// <para>戻り値：エラーコード</para>
+        /// </summary>
+        /// <param name="methodName">ログ出力用の呼び出し元メソッド名</param>
+        /// <param name="printCommand">送信するコマンド文字列</param>
+        /// <returns>エラーコード</returns>
+        private async Task<int> SendMatrixBarcodeCommandAsync(string methodName, string printCommand)
+        {
             byte[] buf = Encoding.UTF8.GetBytes(printCommand);    // コードをバイト配列に
             int writelen = await _MPosConnection.writeAsync(DeviceID, buf, true, true, 3000);
 
-            MPosDebug.WriteLine("PrinterImplementation drawBarcodeDataMatrix : written bytes = " + writelen.ToString());
-
-            MPosDebug.WriteLine("PrinterImplementation drawBarcodeDataMatrix : END");
+            MPosDebug.WriteLine("PrinterImplementation " + methodName + " : written bytes = " + writelen.ToString());
+
+            MPosDebug.WriteLine("PrinterImplementation " + methodName + " : END");
 
             if (writelen <= 0)
             {
